The steps that turn an encoded in-memory image into a BitmapImage are written out twice in the 3D view code, once for PNG crops and once for the BMP window capture. The two copies differ only in where the decode size comes from, and a fix to one can easily miss the other. Keep those steps in one place, with every resulting image and its size unchanged.

Both conversions end the same way. After the encoder or the bitmap has saved into ms, each one creates a BitmapImage, calls BeginInit, sets DecodePixelHeight and DecodePixelWidth, assigns a new MemoryStream built from ms.ToArray() as StreamSource, and calls EndInit. Only the two size expressions differ: the PNG path rounds source.Height and source.Width with Convert.ToInt32, while the BMP path uses the bitmap's integer Height and Width as they are. The stream copy is the delicate part, because ms is disposed just afterwards in both paths and the image must not depend on it. A rule like that should be stated and applied once.

I want a small private static helper, DecodeImage, that takes the filled stream and the two sizes and returns the initialised image. Each conversion keeps its own saving step and its own cleanup, so ownership stays where it is: the PNG path still closes and disposes ms, and the BMP path still disposes both the bitmap and ms. The helper never disposes what it is given. It has to be static because the PNG conversion is a static method, and private because nothing outside needs it.

The obvious alternative is to send the window capture through the PNG conversion as well, leaving one method. I reject that because it would add another encoding round trip and change how the decode size is chosen. A BitmapSource reports Width and Height in device-independent units, not pixels, so the two paths can disagree on a capture whose resolution is not 96 DPI. Passing the sizes in as integers keeps that difference at the call sites, where it is now. Whether the crops should use pixel sizes instead is a separate question that would alter the pictures, so I leave it alone.

Two inputs show that the results hold. A 200 by 100 pixel crop at 96 DPI has Width 200.0 and Height 100.0; today it is decoded at 200 by 100, and the helper receives 200 and 100 and sets the same values. At 120 DPI the same crop reports 160 by 80, and it is decoded at 160 by 80 both before and after. A 1000 by 600 window bitmap gives 1000 and 600 directly in either form. The helper also keeps using ToArray, which ignores the stream position; that matters because the position is at the end after saving, so handing over ms itself would be wrong even before its disposal.

The one new risk is swapping two integer arguments, so a test should use a non-square image and check PixelWidth and PixelHeight separately for the PNG path, ideally at 96 DPI and at one other resolution. It should also read pixels from the returned image after the call, which pins down that the image survives the disposal of ms. Callers need no change: ElementMenu only constructs View3DFlyoutApp without arguments, and the signatures of both conversions stay as they are.

@@ -213,12 +213,7 @@
 
             encoder.Save(ms);
 
-            BitmapImage ret = new BitmapImage();
-            ret.BeginInit();
-            ret.DecodePixelHeight = Convert.ToInt32(source.Height);
-            ret.DecodePixelWidth = Convert.ToInt32(source.Width);
-            ret.StreamSource = new MemoryStream(ms.ToArray());
-            ret.EndInit();
+            BitmapImage ret = DecodeImage(ms, Convert.ToInt32(source.Width), Convert.ToInt32(source.Height));
 
             ms.Close();
             ms.Dispose();
@@ -226,6 +221,22 @@
         }
 
         /// <summary>
+        /// Decodes the encoded image held in the stream at the given size. The image reads from its
+        /// own copy of the bytes, so the caller keeps ownership of encoded and may dispose it as
+        /// soon as this returns.
+        /// </summary>
+        private static BitmapImage DecodeImage(MemoryStream encoded, int decodeWidth, int decodeHeight)
+        {
+            BitmapImage ret = new BitmapImage();
+            ret.BeginInit();
+            ret.DecodePixelHeight = decodeHeight;
+            ret.DecodePixelWidth = decodeWidth;
+            ret.StreamSource = new MemoryStream(encoded.ToArray());
+            ret.EndInit();
+            return ret;
+        }
+
+        /// <summary>
         /// Takes ownership of bitmap: it is saved as BMP into memory, decoded into a BitmapImage at
         /// its own pixel size and then disposed, so callers must not use it afterward.
         /// </summary>
@@ -235,12 +246,7 @@
             MemoryStream ms = new MemoryStream();
             source.Save(ms, ImageFormat.Bmp);
 
-            BitmapImage ret = new BitmapImage();
-            ret.BeginInit();
-            ret.DecodePixelHeight = source.Height;
-            ret.DecodePixelWidth = source.Width;
-            ret.StreamSource = new MemoryStream(ms.ToArray());
-            ret.EndInit();
+            BitmapImage ret = DecodeImage(ms, source.Width, source.Height);
 
 
             source.Dispose();
